When rendering a one-shot snapshot fails, whether for a view, a metric expression, a derived field expression or a process scheme, the session that was opened for it on the snapshot service is never released. Each failure leaves one more session behind for the service to carry. Every session opened for such a snapshot should be released whether or not rendering succeeds. The caller must still receive the original rendering error, even if releasing the session fails as well; that second failure should only be logged. Successful snapshots must behave as they do today.

Four places here follow the same pattern: take the lock, open a session on the snapshot service, ask for an image, unload the session, return. The view variant opens through LoadView, while the metric, derived field and process variants open through LoadStudio. In all four the Unload call is simply the next statement after the render call, with no try or finally between them.

That ordering is the whole problem. If the render call throws, control leaves the lock block at once and Unload is skipped. The id lives only in a local variable, so once the method exits nobody on this side knows which session to release. The service may well expire idle sessions by itself, but that is its own business and would have to be checked there; the client should not depend on it.

A concrete case is LoadMetricExpressionSnapshot for a document that cannot be drawn. Say LoadStudio returns session S1 and GetMetricExpressionSnapshot then throws an InvalidOperationException. Under the present lines the exception goes to the surrounding catch and S1 stays open. A second attempt opens S2 and loses that too. Under the new lines the same exception comes out, but Unload has been called with S1 before it does, and the second attempt likewise releases S2.

The obvious minimal cure is a finally block in each of the four methods. I don't like it for two reasons. It repeats the same subtle piece of error handling four times, and a plain finally has a trap: if Unload throws while a rendering exception is already on its way out, the unload exception replaces it. The caller would then see a complaint about releasing a session instead of the reason the image could not be drawn.

So I want one private method that owns the sequence, RenderInSnapshotSession. It takes a delegate that opens the session and a delegate that renders in it. When rendering throws, it tries to unload, logs any error from that attempt, and rethrows the rendering exception with a bare throw, so type and stack trace survive. The nested try sits inside the outer catch, and once its own catch has finished, the bare throw refers to the outer exception again, which is exactly what I need.

The success path deserves equal care, because it must not change. Today, if the image arrives but Unload throws, that error reaches the caller and the image is lost. One could argue for swallowing it there too, yet that would alter what callers get today, and it is not what is being asked. I therefore keep the unload after a good render outside any catch, so its error still propagates.

Opening can fail as well. If LoadView or LoadStudio throws, there is no id to release, so the opening delegate runs before the try begins. A guard for an empty id is tempting, but the present code passes along whatever the service returns, and I see no reason to interpret it differently now.

The lock moves into the shared method. All four variants take _startServiceLock today, and they still hold it from opening through unloading, so one instance still runs these sequences one at a time. ServiceProvider and WebServiceProvider each construct their own SnapshotClient, so the lock has never covered both, and that stays so. Both keep the client in a property, which means it probably lives a long time and lost sessions could pile up behind it.

Two small things do shift relative to the lock. Decoding the base64 string for the three studio variants now happens after it is released, and so does nothing else of substance; decoding is pure local work on a string no other thread holds. In the view variant the replacement of null urlParameters by an empty list moves into the opening delegate, where it still runs before LoadView sees the value.

The three studio variants also share their last step, turning the string into bytes and giving null for a null or empty string. I put that with the LoadStudio call in a second small helper, RenderInStudioSession, so each public method keeps only its session check and the one render call that distinguishes it. The view variant returns a string and not bytes, so it goes straight to RenderInSnapshotSession.

For a render that works, the values are the same as before. If the service answers "AQID", the studio variants return the bytes 1, 2, 3 under both the present and the new lines, with Unload called once in between. If it answers an empty string, both give null, again after one Unload. Malformed base64 still throws a FormatException from the conversion, and at that point the session has already been unloaded, as it is now.

There is one cost on the failure path. If rendering failed because the service stopped answering, the extra Unload may itself wait for a timeout before giving up, and the lock is held during that wait. If the communication channel is broken, the unload will probably fail quickly and end up in the log. I accept this: the alternative, guessing from the exception type whether a release is worth trying, is fragile and would bring the leak back for whichever type I guessed wrong.

Public signatures stay as they are, and the surrounding catch blocks in the three studio methods remain in place, so a failure takes the same route out of them. The opening comment of the class describes the sequence as render, unload, decode, which says nothing of failure, so I extend it to state that the session is unloaded even then. The remark about the lock moves to the method that now takes it.

Tests should pin down the order and the ids, using a substitute for the snapshot service. For each of the four variants, a throwing render must lead to exactly one Unload with the id that was opened, and the caller must get the very exception the render threw. With both render and Unload throwing, the rendering exception must win. With only Unload throwing after a good render, that exception must come through. A failing open must lead to no Unload at all. Since the channel is set up inside the constructors, such a substitute probably needs a small seam of its own, which I would treat separately.

@@ -4,8 +4,8 @@
  * exception: it uses a second one-hour channel when the WebServiceProvider constructor created
  * one. In one usage pattern, Initialize stores a view's parameters and GetSnapshot loads that view
  * once, reusing its snapshot session until StopEngine unloads it. In the other, each Load* method
- * checks the caller's session, opens a snapshot session, renders, unloads and decodes the base64
- * into bytes.
+ * checks the caller's session, opens a snapshot session, renders, unloads the session even when
+ * rendering fails, and decodes the base64 into bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +175,52 @@
 			Service.Unload(sessionId);
 		}
 
+		/// <summary>
+		/// Opens a snapshot session, renders in it and unloads it whether or not rendering
+		/// succeeds. The lock serializes these sequences for all callers of this instance.
+		/// </summary>
+		private string RenderInSnapshotSession(Func<Guid> openSession, Func<Guid, string> render)
+		{
+			lock (_startServiceLock)
+			{
+				var snapshotServiceSessionId = openSession();
+				string snapshotString;
+
+				try
+				{
+					snapshotString = render(snapshotServiceSessionId);
+				}
+				catch
+				{
+					// The caller needs the rendering error, so an unload error is only logged here.
+					try
+					{
+						Unload(snapshotServiceSessionId);
+					}
+					catch (Exception e)
+					{
+						Logger.Error("Could not unload snapshot session after a failed rendering", e);
+					}
+
+					throw;
+				}
+
+				// After a successful rendering an unload error still reaches the caller.
+				Unload(snapshotServiceSessionId);
+				return snapshotString;
+			}
+		}
+
+		/// <summary>
+		/// Expression and process snapshots render in a studio session rather than a loaded view.
+		/// A null or empty image string gives null.
+		/// </summary>
+		private byte[] RenderInStudioSession(Guid sessionId, Func<Guid, string> render)
+		{
+			string base64 = RenderInSnapshotSession(() => LoadStudio(sessionId), render);
+			return !string.IsNullOrEmpty(base64) ? Convert.FromBase64String(base64) : null;
+		}
+
 		public Guid LoadStudio(Guid sessionId)
 		{
 			return Service.LoadStudio(sessionId);
@@ -197,23 +243,11 @@
 
 		public string GetViewSnapshot(Guid projectId, Guid viewId, Guid sessionId, int viewWidth, int viewHeight, List<string> urlParameters = null, bool disableSmoothing = false)
 		{
-			// The lock serializes the load, render and unload sequences made through this
-			// instance, and is shared with the Load* methods.
-			lock (_startServiceLock)
-			{
-				if (urlParameters == null)
-				{
-					urlParameters = new List<string>();
-				}
-
-				// Loads without a bookmark and unloads right after rendering, so the returned
-				// string is the only result kept.
-				var snapshotServiceSessionId = LoadView(projectId, viewId, Guid.Empty, sessionId, urlParameters, viewWidth, viewHeight, disableSmoothing);
-				var snapshotString = GetViewSnapshot(snapshotServiceSessionId);
-				Unload(snapshotServiceSessionId);
-
-				return snapshotString;
-			}
+			// Loads without a bookmark and unloads right after rendering, so the returned string
+			// is the only result kept.
+			return RenderInSnapshotSession(
+				() => LoadView(projectId, viewId, Guid.Empty, sessionId, urlParameters ?? new List<string>(), viewWidth, viewHeight, disableSmoothing),
+				id => GetViewSnapshot(id));
 		}
 
 		public byte[] LoadDocumentationViewSnapshot(Guid sessionId, Guid viewId, Guid projectId, int width, int height)
@@ -244,16 +278,8 @@
 
 				_serviceProvider.CheckSession(sessionId);
 
-				lock (_startServiceLock)
-				{
-					// Expression snapshots render in a studio session rather than a loaded view,
-					// and that session is unloaded once the image string is obtained.
-					var id = LoadStudio(sessionId);
-					string base64 = GetMetricExpressionSnapshot(id, projectId, documentCategory, documentId);
-					Unload(id);
-
-					return !string.IsNullOrEmpty(base64) ? Convert.FromBase64String(base64) : null;
-				}
+				return RenderInStudioSession(sessionId,
+					id => GetMetricExpressionSnapshot(id, projectId, documentCategory, documentId));
 			}
 			catch (Exception e)
 			{
@@ -270,14 +296,8 @@
 
 				_serviceProvider.CheckSession(sessionId);
 
-				lock (_startServiceLock)
-				{
-					var id = LoadStudio(sessionId);
-					string base64 = GetDerivedFieldExpressionSnapshot(id, projectId, documentCategory, documentId, sourceAlias, fieldId);
-					Unload(id);
-
-					return !string.IsNullOrEmpty(base64) ? Convert.FromBase64String(base64) : null;
-				}
+				return RenderInStudioSession(sessionId,
+					id => GetDerivedFieldExpressionSnapshot(id, projectId, documentCategory, documentId, sourceAlias, fieldId));
 			}
 			catch (Exception e)
 			{
@@ -295,16 +315,8 @@
 
 				_serviceProvider.CheckSession(sessionId);
 
-				lock (_startServiceLock)
-				{
-					// Process schemes also render in a studio session that is unloaded right after
-					// use.
-					var id = LoadStudio(sessionId);
-					string base64 = GetProcessSchemeSnapshot(id, projectId, documentId);
-					Unload(id);
-
-					return !string.IsNullOrEmpty(base64) ? Convert.FromBase64String(base64) : null;
-				}
+				return RenderInStudioSession(sessionId,
+					id => GetProcessSchemeSnapshot(id, projectId, documentId));
 			}
 			catch (Exception e)
 			{
